A view that already has the custom font effect switched on ignores later changes to its SupportLanguage value or UseDynamic flag. The new value is stored, but the effect stays as it was first attached, so the font can keep matching the old setting, and the order in which the properties are set decides the result. Changing either value while On is true should make the effect attach afresh, in the same position among the view's effects. Views where On is false must stay untouched, and the existing accessors must keep working as they do.

The three attached properties are not equal partners today. OnProperty is created with a propertyChanged callback, while SupportLanguageProperty and UseDynamicProperty are created without one. Their own comments say as much: changing the language after the effect is attached does not re-add or refresh the effect, and the dynamic flag does nothing unless something reads it. So the two values that describe how the font should be chosen are inert at the moment they change, and only On makes anything happen.

That matters because the natural order of calls is often the wrong one. The thumbnail layout code turns On for a label and only then stores its SupportLanguage, and an effects test uses the same order. If the label already has a renderer, the effect attaches while the language is still unset. If it has none yet, the effect attaches later and finds the language in place. The same two calls can therefore give different results depending on timing, which a caller can hardly reason about. XAML has a similar trap, since attribute order or a late binding can decide which value arrives first.

Take a label with an empty effect list, and call SetOn with true followed by SetSupportLanguage with a language whose key is "en". With the present lines the first call leaves one CustomFontsEffect in the list, and the second only stores the value; the list still holds that same object, which attached, if it attached at all, when the language was null. With the new lines the second call removes that object and inserts a fresh CustomFontsEffect at index 0. The language is already stored when the callback runs, so whatever the new effect reads on attaching is the "en" value.

I could document that On must come last, but that only moves the burden to every caller and does nothing for a language that changes while a page is open. Toggling On to false and back inside the callback would work mechanically, yet it would overwrite On for the caller, could disturb a binding or style that supplies it, and would put the effect at the end of the list. Swapping the effect directly leaves On alone and keeps the side effect confined to the effect list.

The platform effect could instead watch for property changes itself, and perhaps one of the platform versions already does; that still has to be checked. Doing it here covers every platform with one rule. If a platform effect does listen already, the cost is a second application of the same font, not a wrong one. Detaching and attaching is also the one route that every Forms effect supports, so I need not assume anything about the inside of CustomFontsEffect.

Position and order of operations both need care. A view may carry other effects, and their relative order can matter, so I look up the index of the current effect and insert the new one there. With a shadow effect at 0 and the font effect at 1, the list ends as the same shadow effect at 0 and a new font effect at 1. I use RemoveAt and then Insert rather than assigning through the indexer, because the old effect must be detached before the new one attaches. Otherwise clean-up code in the old one could undo the font that the new one has just set.

The refresh only runs while On is true. A view that merely stores a language, with On at its default of false, sees no change to its effects. The same holds for a page that has put a CustomFontsEffect in the list by hand without using On: that object belongs to the page and should not be swapped behind its back. If On is true but somebody has removed the effect manually, the lookup returns null and I leave the list as it is, since a setting change should not bring back something that was taken out on purpose. Bindables that are not a View are skipped.

Both settings can share one callback, because neither needs its old or new value; the fresh effect reads the current state. Forms raises the callback only on an actual change, so storing the same language object twice swaps the effect once at most. Setting both properties on an active view swaps it twice, which I accept: batching would need extra state, and callers who care can set On last. The lookup of the first CustomFontsEffect is now needed in two places, so I move it into a small helper, and turning On off still removes the same effect as before.

Several comments become false with this and have to follow: the one on On claiming to be the only property with a callback, the two describing plain stored values, and the general description at the top. One visible consequence is that code holding a reference to the effect object from the list will find a different instance there after a setting change. The property names, types and defaults stay put, so current callers compile unchanged.

Tests should pin the swap down without a device. With On true, changing the language should leave exactly one CustomFontsEffect, a different instance from before, at its former index beside a neighbouring effect; the same goes for flipping UseDynamic from false to true. With On false the list should stay exactly as it was, including when it holds a hand-added effect. Turning On off after a refresh should leave no CustomFontsEffect behind. Whether each platform effect restores the font properly on detaching is probably fine but deserves a look on a device, because detaching now happens more often.

@@ -2,6 +2,8 @@
  * Lets XAML turn a custom-font platform effect on or off for any view through the attached On
  * property. Views also carry a SupportLanguage value and a UseDynamic flag through the same static
  * accessor style. The platform effect code can read these values from the view it is attached to.
+ * Changing either value while On is true attaches the effect afresh, so the order in which the
+ * properties are set does not matter.
  */
 using System.Linq;
 using ZenroTra.Core.Models;
@@ -12,25 +14,27 @@
     public static class CustomFonts
     {
         /// <summary>
-        /// Only this property has a change callback, so only On adds or removes the effect; it
-        /// defaults to false.
+        /// Decides whether the view carries the effect; it defaults to false. The other two
+        /// properties only renew an effect while On is true, they never switch it on or off.
         /// </summary>
         public static readonly BindableProperty OnProperty = BindableProperty.
             CreateAttached("On", typeof(bool), typeof(CustomFonts), false, propertyChanged: OnFontsEffectChanged);
 
         /// <summary>
-        /// Plain stored value with no callback; changing it after the effect is attached does not
-        /// re-add or refresh the effect.
+        /// Language the effect can read from the view; null until set. Changing it while On is true
+        /// renews the effect.
         /// </summary>
         public static readonly BindableProperty SupportLanguageProperty =
-            BindableProperty.Create("SupportLanguage", typeof(SupportLanguage), typeof(CustomFonts));
+            BindableProperty.Create("SupportLanguage", typeof(SupportLanguage), typeof(CustomFonts),
+                propertyChanged: OnFontSettingChanged);
 
 		/// <summary>
-		/// Stored flag with no callback; it has no effect unless something reads it through
-		/// GetUseDynamic.
+		/// Flag the effect can read through GetUseDynamic; it defaults to false. Changing it while
+		/// On is true renews the effect.
 		/// </summary>
 		public static readonly BindableProperty UseDynamicProperty =
-            BindableProperty.CreateAttached("UseDynamic", typeof(bool), typeof(CustomFonts), false);
+            BindableProperty.CreateAttached("UseDynamic", typeof(bool), typeof(CustomFonts), false,
+                propertyChanged: OnFontSettingChanged);
 
 		public static void SetOn(BindableObject view, bool value)
         {
@@ -61,10 +65,8 @@
             else
             {
                 // Removes only the first CustomFontsEffect found, which is the one added when On
-                // became true.
-                Effect toRemove =
-                    view.Effects.FirstOrDefault(
-                        e => e is CustomFontsEffect);
+                // became true or the one that replaced it after a setting changed.
+                Effect toRemove = FindFontsEffect(view);
                 if (toRemove != null)
                 {
                     view.Effects.Remove(toRemove);
@@ -91,5 +93,39 @@
             return (bool)view.GetValue(UseDynamicProperty);
         }
 
+        /// <summary>
+        /// Shared by SupportLanguage and UseDynamic. Swaps the effect for a fresh one at the same
+        /// position, so that it attaches again and can read the new value. Does nothing while On is
+        /// false, which leaves alone an effect that a page added by itself.
+        /// </summary>
+        private static void OnFontSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as View;
+            if (view == null || !GetOn(view))
+            {
+                return;
+            }
+
+            Effect current = FindFontsEffect(view);
+            if (current == null)
+            {
+                return;
+            }
+
+            // Remove first and insert afterwards: the old effect must be detached before the new
+            // one attaches, or its clean-up could undo the new font.
+            int position = view.Effects.IndexOf(current);
+            view.Effects.RemoveAt(position);
+            view.Effects.Insert(position, new CustomFontsEffect());
+        }
+
+        /// <summary>
+        /// Returns the first CustomFontsEffect on the view, or null when there is none.
+        /// </summary>
+        private static Effect FindFontsEffect(View view)
+        {
+            return view.Effects.FirstOrDefault(e => e is CustomFontsEffect);
+        }
+
 	}
 }
